Simplify how Trackball works out a rotation. GetMatrix carries the whole axis and angle calculation inside its switch, and when there is no usable axis it breaks out to a return placed after the switch, so it is hard to see at a glance what each motion type yields. The mapping onto the sphere also halves the window size separately for the radius and for the centre. Make the rotation maths readable by itself, give every motion type an obvious result and state the window centre once. Callers must get the same matrices as today, including identity when nothing has turned.

GetMatrix chooses by motion type, but the Rotation case does much more than choose. It maps both drag points to the sphere, takes the cross product, tests its length, derives an angle and builds the matrix. That work is pure vector geometry: once the two sphere points are known, it needs neither the window size nor the motion type. Keeping it inside the switch buries the dispatch under the maths.

The control flow is the more awkward part. When the axis is shorter than 1e-12, the case uses break, and the identity comes from a return after the switch. That same return also serves a type with no case of its own, such as None. So one line answers two different questions, and the existing comment has to explain that breaking out means identity. I would rather have the degenerate rotation say what it returns at the point where it is detected, and have the switch carry its own default.

I move the calculation into a private static method, RotationBetween, which takes two unit vectors and returns the matrix turning the first towards the second. The Rotation case then only maps start and end and passes them on. Static suits it, because it reads no fields. Splitting all the motions into methods is the obvious alternative, but the Pan case starts from a simple end minus start, and the Scale case ends in a single ScalingMatrix call; extra methods there would mostly add names. Moving the rotation to Matrix4d would widen the change to a type that other code depends on, for a helper with one use here.

MapToSphere has a smaller repetition of its own. It halves the smaller side to get the radius, then halves width and height again to find the centre. Naming the centre as cx and cy lets the radius be the smaller of the two, still held to at least 1. For ordinary window sizes, halving before taking the minimum gives exactly the same double as halving afterwards, so the sphere points do not shift. The comment about the 800 x 600 window stays correct too.

Take that window with a press at (400, 300) and a drag to (700, 300). The present lines get a radius of 300 from 600 / 2, and map the points to (0, 0, 1) and (1, 0, 0). Their cross product is (0, 1, 0) with length 1, their dot product is 0, and Atan2 gives a quarter turn about the y axis. Under the new lines cx is 400 and cy is 300, so the radius is again 300. RotationBetween receives the same two vectors and reaches the same axis and angle.

The edge case to guard is the short axis. If the drag ends where it began, both sphere points are equal, the cross product is zero and today's break leads to the identity; the new method returns the identity directly before it can divide by the length. Opposite rim points behave the same way. In the same window, (100, 300) and (700, 300) map to (-1, 0, 0) and (1, 0, 0), whose cross product is also zero, so the result is the identity and not a half turn. That is a quirk one could argue about, but changing it would alter what a drag does, so I keep it and say in the method's comment that parallel points give the identity.

The public surface stays as it is. The mesh views multiply the result of GetMatrix into their current transformation, so an identity for a finished or empty motion matters to them. The default branch keeps that result for None, and the matrix calls and their arguments are the same as before.

A test should pin the quarter turn above, the identity for a rotation click without a drag, and the identity for the opposite rim points. It should also check None after End, since that now goes through the default branch. A window with zero width and height is worth one case as well: the radius is 1 both before and after, which confirms that the lower limit still applies once the centre has its own names.

@@ -51,19 +51,7 @@
             switch (type)
             {
                 case MotionType.Rotation:
-                    {
-                        Vector3d a = MapToSphere(start), b = MapToSphere(end);
-                        Vector3d axis = a.Cross(b);
-                        double len = axis.Length();
-                        // Equal or parallel sphere points give a near-zero axis, and breaking out
-                        // returns the identity instead of dividing by zero.
-                        if (len < 1e-12)
-                            break;
-                        // Both points are unit vectors, so len is the sine and the dot product the
-                        // cosine of the angle between them; Atan2 gives that angle in [0, pi].
-                        double angle = Math.Atan2(len, a.Dot(b));
-                        return Matrix4d.RotationMatrix(axis / len, angle);
-                    }
+                    return RotationBetween(MapToSphere(start), MapToSphere(end));
                 case MotionType.Pan:
                     {
                         Vector2d d = end - start;
@@ -77,8 +65,9 @@
                         double s = Math.Exp((end.y - start.y) / Math.Max(height, 1));
                         return Matrix4d.ScalingMatrix(s, s, s);
                     }
+                default:
+                    return Matrix4d.IdentityMatrix();
             }
-            return Matrix4d.IdentityMatrix();
         }
 
         /// <summary>
@@ -88,12 +77,30 @@
         {
             // In an 800 x 600 window r is 300, so the centre (400, 300) maps to (0, 0, 1) and
             // (700, 300) maps to the rim point (1, 0, 0).
-            double r = Math.Max(Math.Min(width, height) / 2, 1);
-            double x = (p.x - width / 2) / r, y = (p.y - height / 2) / r;
+            double cx = width / 2, cy = height / 2;
+            double r = Math.Max(Math.Min(cx, cy), 1);
+            double x = (p.x - cx) / r, y = (p.y - cy) / r;
             double d = x * x + y * y;
             if (d > 1)
                 return new Vector3d(x, y, 0) / Math.Sqrt(d);
             return new Vector3d(x, y, Math.Sqrt(1 - d));
         }
+
+        /// <summary>
+        /// Rotation turning unit vector a towards unit vector b about their common normal; the
+        /// identity if they are equal or parallel.
+        /// </summary>
+        private static Matrix4d RotationBetween(Vector3d a, Vector3d b)
+        {
+            Vector3d axis = a.Cross(b);
+            double len = axis.Length();
+            // A near-zero axis has no direction, and normalising it would divide by zero.
+            if (len < 1e-12)
+                return Matrix4d.IdentityMatrix();
+            // Both points are unit vectors, so len is the sine and the dot product the
+            // cosine of the angle between them; Atan2 gives that angle in [0, pi].
+            double angle = Math.Atan2(len, a.Dot(b));
+            return Matrix4d.RotationMatrix(axis / len, angle);
+        }
     }
 }
